In the exceed skill tree, a skill nobody has put points into has the same icon as one already raised, and only the small number tells them apart. Skills without points should look visibly dimmed, so a player can see the unit's build at a glance.

SetExceedInfo reads the unit's exceed_info and writes the point count into point_Text, falling back to 0 when the skill id has no entry. That number is the only thing the count affects here. The icon gets no colour from it, so a skill with 0 points and one with 5 are drawn with the same tint. In a tree of many cells the player has to read each small figure to see where the points went.

I want to tint icon_Image according to the count. lock_Obj is no substitute, since a lock says whether a skill may be raised, not whether it has been. Hiding the "0" would mark the difference too, but it would take away text that players get today, so the number stays. The two colours become public fields beside the other inspector references. They carry defaults in code, white and a half-bright opaque grey, so existing prefabs should work without being touched and an artist can still adjust them. The count is needed twice, so I keep it in a local and use it for both the text and the tint.

With exceed_info holding {A: 3}, the cell for A shows "3" both now and afterwards, and its icon is set to white. The cell for B, which has no entry, shows "0" both now and afterwards, but its icon turns grey instead of keeping whatever colour it had. An entry that exists with the value 0 also counts as not invested, so the test is on the number and not on the key. The colour is assigned on every call in both cases, because cells are probably reused and a grey left over from an earlier skill must not stick to a raised one.

One visible side effect is that any colour set on the icon in a prefab is now overridden; whether a prefab relies on one still has to be checked. The popup calls SetExceedInfo with the same five arguments, and that signature does not move. A test should pin down a missing entry, an entry of 0 and a positive entry, and then one cell going from an uninvested skill to an invested one and ending up white.

@@ -21,6 +21,14 @@
     public Text point_Text;
     public GameObject lock_Obj;
     public GameObject dot_Obj;
+    /// <summary>
+    /// 已投入點數的技能圖示顏色
+    /// </summary>
+    public Color invested_Color = Color.white;
+    /// <summary>
+    /// 尚未投入點數的技能圖示顏色
+    /// </summary>
+    public Color uninvested_Color = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private string m_UnitID;
     private string m_SkillID;
@@ -55,8 +63,11 @@
         icon_Image.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(skillData.skill_icon);
 
         Dictionary<string, int> exceedInfo = MonoBehaviourSingleton<DataManager>.Instance.GetUnitData(m_UnitID).exceed_info;
-        // A skill never invested in shows 0.
-        point_Text.text = (exceedInfo.ContainsKey(m_SkillID) ? exceedInfo[m_SkillID] : 0).ToString();
+        // A skill never invested in shows 0 and a dimmed icon.
+        int investedPoint = exceedInfo.ContainsKey(m_SkillID) ? exceedInfo[m_SkillID] : 0;
+        point_Text.text = investedPoint.ToString();
+        // Set on every call, so a reused cell keeps no tint from the skill it showed before.
+        icon_Image.color = investedPoint > 0 ? invested_Color : uninvested_Color;
 
         // 前置技能: 技能 -> 所需點數
         Dictionary<string, int> requireList = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, int>>>>>>(ENUM.MasterData.exceed_table_data)[m_UnitID][m_GroupLayer[0]][m_GroupLayer[1]][m_SkillID];
